The StosBlokada export always writes the whole table, so anyone who needs only a few days gets every row ever stored and has to cut the text file down by hand. Let the code that starts the export give a first and a last day, both included, with either side left open by the blank date. When a range is given, rows outside it and rows without a date must be neither written nor changed in the table. A first day later than the last day should be rejected with an argument error. Without a range, the export must behave as it does today.

The export has no notion of a selection. The loop in InitializeForm runs over every row that RowLoadData delivers, and for each one it calls RowInitialize, RowContent and RowFinalize. RowFinalize has a single condition, the FinalizeRecord flag, and once that is passed it goes straight on to Append. So the size of the output depends only on the size of the table, and a caller has no way to ask for less.

Data is the natural field to select on, because it is one of the exported values and tells which day a row belongs to. I want the caller to hand over two days before Run starts. I store them in two private fields, rangeFirstDay and rangeLastDay, which start out as Dates.InitialDate. I take that value to mean "no date" in this program, so using it for an open side spares callers a second convention such as nullable dates.

The public entry is SetDateRange, which takes both days in one call. Two separate properties would also work, but then a reversed pair could only be detected later, since setting the first property cannot know what the second will be. With both values present, the method throws an ArgumentException at once when the first day is later than the last. Otherwise a reversed range would quietly give an export without rows, which looks just like a period in which nothing happened.

The obvious alternative is to put the range into the query, next to SetWhereFilter in InitDatabase. That would read fewer rows, but the method takes its condition as a string, and I would have to guess the column naming and date literal syntax it expects. A wrong guess could fail at run time or select the wrong days. Comparing the loaded Data value in C# avoids that, at the cost of reading rows that are then skipped. If the table turns out to be large, a query condition can be considered later, once its syntax is checked.

Nor can I stop the loop at the first row past the last day. InitDatabase orders by a custom sort when there is one and by key 1 otherwise, and nothing there says that either order follows Data. A row of the wanted period may come after one that lies outside it, so each row has to be judged separately and the loop has to run to its end.

The next question is where the check belongs. Testing in the loop right after the row is loaded looks simple, but RowInitialize and RowContent process buffered keys, and a refresh key probably reloads a row in the middle of an iteration. The row being written would then not be the one that was tested. RowFinalize is also reached from Terminate when the user closes the dialog early. Placing the check in RowFinalize, directly before Append, covers all these paths with one condition.

Inside RowFinalize, the order matters. FinalizeRecord is set to true before the range is tested, so a skipped row counts as handled and a second call for it returns immediately. The skip path still calls ProcessKeys(true) before it returns, because a long run of skipped rows should react to the keyboard just as written rows do. As FinalizeRecord is already set by then, a close key handled at that point cannot bring the skipped row back into the output.

The loop does more than write, however. After RowFinalize it calls Insert, Update or Delete on the table, depending on the active mode. If only the writing were filtered, an export running in delete mode would remove rows that never reached the file, which is the worst possible result of a range. I therefore put the three mode branches under the same IsRowInDateRange condition. It is evaluated again at that point instead of being remembered from RowFinalize, so it judges the row that the table operation would actually touch.

ApplicationEvents stays outside that condition and still runs once per iteration. The dialog keeps repainting and responding even when the range matches nothing for a long stretch of the table.

Take a range from 1 March 2024 to 31 March 2024 and three rows dated 31 March, 1 April and 15 March, in that order. Under the present lines, all three reach Append. Under the new lines, the row of 31 March passes, because the comparison is rowDay > lastDay and equal days are not greater. The row of 1 April fails that comparison and is skipped, and the row of 15 March is still written although it follows a skipped one. The output has two rows, in the order in which they were read.

Both sides are compared by their Date part, so a caller who passes a last day with a time of day, for instance 31 March at 08:00, still gets every row of that day. The time in Czas plays no role, since the range is about whole days. SetDateRange uses the same day comparison for its own check, so a first and last day on one date are accepted even if the time parts run backwards, and they select that single day.

Rows without a date need a decision. A row whose Data is Dates.InitialDate would, by plain comparison, count as very early and slip into any range with an open first side. I treat it as belonging to no range, because somebody asking for everything up to 31 March hardly expects undated rows among the result. Without a range these rows are exported as before, since IsRowInDateRange returns true before it looks at Data when both sides are blank.

Existing callers are not affected. The parent iExport_180_250 creates the form through Provide and then calls Run, so with no call to SetDateRange both fields keep their blank value and every row passes. The text that Report_Export_StosBlokada_Export_StosBlokada reads back at fixed columns also keeps its layout, because the arguments of Append are the same and only the number of calls can differ. Several comments do need correcting, though, as they promise that every row is written or that each armed row is written exactly once.

A test should pin down the boundaries: a row on the first day and one on the last day are written, while rows one day before and one day after are not. It should cover each side left open, an undated row with and without a range, and a reversed pair that throws. A further case with rows out of date order guards against someone later ending the loop early. Lastly, a run in delete mode with a range should leave the rows outside it in the table, and a run without any range should give the same output as today.

@@ -1,8 +1,10 @@
 /*
- * Exports every row of the StosBlokada table to a text file through a small dialog form. Run
+ * Exports the rows of the StosBlokada table to a text file through a small dialog form: all of
+ * them, or only those whose Data lies in the range given to SetDateRange. Run
  * builds the ExecutionControl, opens the output at the parent's path and shows the dialog.
  * InitializeForm, registered as its form-init hook, then loads rows one at a time through
- * RowLoadData and DataInitialize. For each row, RowFinalize appends the four formatted fields, and
+ * RowLoadData and DataInitialize. For each selected row, RowFinalize appends the four formatted
+ * fields, and
  * the mode flags decide whether the row is also inserted, updated or deleted. Terminate tears
  * everything down once and writes the output with Generate, while ProcessKeys turns buffered keys
  * into close, cancel, refresh and field-navigation actions.
@@ -40,6 +42,10 @@
 		public KMPRuntime.UI.WideLabel LabelMelmero;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		// First and last day of the exported rows, both included. Dates.InitialDate leaves that
+		// side open, so by default every row is exported.
+		private DateTime rangeFirstDay = Dates.InitialDate;
+		private DateTime rangeLastDay = Dates.InitialDate;
 		public Export_StosBlokada()
 		{
 			InitializeComponent();
@@ -88,6 +94,41 @@
 		{
 			return new Export_StosBlokada(parentControl);
 		}
+		/// <summary>
+		/// Limits the export to rows whose Data lies between the two days, both included.
+		/// Dates.InitialDate leaves that side open, and passing it twice selects every row again.
+		/// Call it before Run, because rows that are already written are not revisited.
+		/// </summary>
+		public void SetDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			// A reversed range would select nothing and look like a period without any rows.
+			if (firstDay != Dates.InitialDate &&
+				lastDay != Dates.InitialDate &&
+				firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException(
+				"The first day of the export range is later than the last day.",
+				"firstDay");
+			}
+			rangeFirstDay = firstDay;
+			rangeLastDay = lastDay;
+		}
+		private bool IsRowInDateRange()
+		{
+			bool hasFirstDay = rangeFirstDay != Dates.InitialDate;
+			bool hasLastDay = rangeLastDay != Dates.InitialDate;
+			if (!hasFirstDay && !hasLastDay)
+				return true;
+			// A row without a date belongs to no range, not even to one with an open first side.
+			if (tableStosBlokada.Data == Dates.InitialDate)
+				return false;
+			DateTime rowDay = tableStosBlokada.Data.Date;
+			if (hasFirstDay && rowDay < rangeFirstDay.Date)
+				return false;
+			if (hasLastDay && rowDay > rangeLastDay.Date)
+				return false;
+			return true;
+		}
 		public virtual void TaskFinalize()
 		{
 			if (!executionControl.IsActive)
@@ -96,7 +137,8 @@
 		}
 		public virtual void RowInitialize()
 		{
-			// Clearing FinalizeRecord arms RowFinalize to write this row exactly once.
+			// Clearing FinalizeRecord arms RowFinalize to handle this row exactly once; it writes
+			// the row only if the date range includes it.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
@@ -113,6 +155,13 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+			// The range is checked here, directly before writing, so that the call from Terminate
+			// and a row reloaded by ProcessKeys are covered as well.
+			if (!IsRowInDateRange())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Passes the report type, the same four values formatted by Language.Str with their
 			// patterns twice, and an empty third array.
 			IOExport_StosBlokada.Append(
@@ -139,7 +188,8 @@
 			tableStosBlokada.CreateTable();
 			tableStosBlokada.SetWhereFilter("");
 			// Sorts by the custom sort when one is set, otherwise by the table's key 1; the filter
-			// is always empty, so all rows are selected.
+			// is always empty, so all rows are selected. The date range is not part of the query;
+			// RowFinalize checks it for each row, since the order need not follow Data.
 			tableStosBlokada.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosBlokada.GetKey(1, true));
 			DataSourcetableStosBlokada = tableStosBlokada.GetSource();
 		
@@ -399,25 +449,29 @@
 		{
 			FormStack.Stack.Add(executionControl);
 			this.InitDatabase();
-			// For each loaded row, the row hooks run and RowFinalize writes the output line. After
-			// that the active mode decides the table operation, and application events are pumped
+			// For each loaded row, the row hooks run and RowFinalize writes the output line if the
+			// row is in the date range. After that the active mode decides the table operation,
+			// again only for a row in the range, and application events are pumped for every row
 			// so the UI stays responsive.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableStosBlokada.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableStosBlokada.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableStosBlokada.Delete();
+				if (IsRowInDateRange())
+				{
+					if (executionControl.IsCreateMode)
+					{
+						tableStosBlokada.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableStosBlokada.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableStosBlokada.Delete();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
